The month picker always lists all twelve months, whatever MinimumDate and MaximumDate say. A user can pick a month before the minimum in the first year or after the maximum in the last one. One example is a month later this year, since MaximumDate defaults to today. Another is switching the year from a December to a year that ends in June. SelectedDate then moves outside the allowed range through the two-way binding.

The month list should offer only the months the range allows for the shown year. A pick should never produce a month outside the range.

Today the constructor fills `_monthPicker.ItemsSource` once with all twelve month names, and item i stands for month i + 1. `UpdatePickers` rebuilds only the year list, from `MinimumDate.Year` to `MaximumDate.Year`. It sets the month index to `SelectedDate.Month - 1`. `OnPickerChanged` builds `new DateTime(year, SelectedIndex + 1, 1)`, so the result is limited at year level and nowhere else. With the defaults, MinimumDate is 2017-01-01 and MaximumDate is today. The user can still choose December of the current year and get a first-of-month date in the future. The range properties promise more than the control enforces, and the bad value goes straight back to the bound view model through `SelectedDate`.

I want the month picker to depend on the year in the same way the year picker depends on the range. For a given year, the first allowed month is `MinimumDate.Month` if that year is the minimum's year, and 1 otherwise. The last is `MaximumDate.Month` if the year is the maximum's year, and 12 otherwise. I put this in one small helper that returns both ends through out parameters. Both `UpdatePickers` and `OnPickerChanged` call it, so the rule has one definition. I use out parameters instead of a value tuple because nothing else in the class relies on tuples.

One edge case follows the existing year logic. The year list keeps one year through `Math.Max(1, …)` when the maximum comes before the minimum. In the same way, the month range has to keep at least one month when both dates fall in the same year and the maximum's month is earlier. Taking `Math.Max(first, last)` leaves only the minimum's month, which matches how the year list behaves. When the maximum's year is earlier than the minimum's, the only listed year is the minimum's. For that year the maximum's month does not apply, so the range runs from the minimum's month to 12. That is consistent with the year list, which only offers the minimum's year.

The month picker's items can no longer be set once in the constructor, so the constructor now keeps the twelve localized names in an array. The culture lookup through `App.LocaleConverter` stays as it is. `UpdatePickers` slices that array for the selected year. The comment about item i being month i + 1 becomes false and has to change: item i is now month `_firstMonth + i`. I keep `_firstMonth` and `_lastMonth` as fields for two reasons. The pick handler needs to know which month an index means, and `UpdatePickers` needs to replace the list only when the bounds really change. This mirrors the `SequenceEqual` check on the year list, so changing `SelectedDate` within the same year keeps the same ItemsSource instance. A null ItemsSource forces the first build, which happens in the constructor's call to `UpdatePickers`.

The order inside `UpdatePickers` matters. Assigning ItemsSource on a Picker resets its selection and raises `SelectedIndexChanged`. This already happens for the year list and is harmless because `_updating` is raised. I keep the new month list inside the same guarded section and set the month index after the list is rebuilt. When `SelectedDate.Month` falls outside the year's range, I set the index to -1, which clears the month selection. This is the same treatment the year picker already gives a year outside its list. `OnPickerChanged` already returns early when either index is negative, so nothing needs to change there.

The harder part is the user's pick. When the user changes the year, the month picker still shows the previous year's months. So the current month index has to be read against the stored `_firstMonth`, not against the new year's range. After that I take the range of the newly chosen year and clamp the month into it. I considered clearing the month instead and waiting for the user to pick again. But that would leave the two-way binding pointing at the old date while the screen shows a new year, which is worse than moving to the nearest allowed month. Clamping keeps every pick valid and keeps the event firing once per pick.

Here is one example with MinimumDate at its default 2017-01-01, MaximumDate 2020-06-15 and SelectedDate 2019-12-01. The year list is 2017 to 2020, and 2019 shows all twelve months with December at index 11. Picking 2020 currently gives `new DateTime(2020, 12, 1)`, half a year past the maximum. With the new lines, index 11 against `_firstMonth` 1 is month 12. The 2020 range is 1 to 6, so the month is clamped to 6 and the result is 2020-06-01. Setting `SelectedDate` reruns `UpdatePickers`. That rebuilds the month list to January through June and selects index 5, while `_updating` keeps the rebuild from re-entering the handler.

Here is a second example with MinimumDate 2017-05-01. For 2017 the month list becomes May through December. Picking the first entry gives index 0, `_firstMonth` 5, and the date 2017-05-01. Today that same first entry is January and produces 2017-01-01, which is before the minimum.

Range checks stay at month granularity. If MinimumDate is 2017-05-15, picking May 2017 still yields 2017-05-01. That is slightly before the minimum's exact day. But the control is documented as returning the first day of the chosen month, and the month itself is allowed. Changing that would break the "first of the month" contract callers rely on, so I leave it and say so in the comments.

`OnDateSelected` still fires after `SelectedDate` is written, with the old and the clamped new date. Handlers therefore see the value that was actually stored, not the month the user's finger was on. The event still does not fire for changes made in code, because those go through `UpdatePickers` under `_updating`.

Several comments have to be corrected. The file header says `UpdatePickers` rebuilds only the year list, and the class summary says nothing about months following the range. The constructor comment about item i and the pick-handler comment both need the new mapping and the clamping. The year-related comments stay true as written.

Callers will notice three things. The month picker can show fewer than twelve entries. A user pick never yields a month outside the range. If code sets `SelectedDate` to a month the range excludes, the month picker shows no selection instead of that month. The public properties, their defaults, binding modes and the event signature all stay the same.

A test should pin down several cases. The month list for the minimum's year starts at the minimum's month, and the list for the maximum's year ends at the maximum's month. A year change from December into a year ending in June produces June and raises the event once. Same-year bounds with an inverted month order leave exactly one month. Setting `SelectedDate` within the same year keeps the month ItemsSource instance. Setting it to an excluded month leaves the month index at -1.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a month and a year and exposes the result as a bindable date. Any change to
  * MinimumDate, MaximumDate or SelectedDate calls UpdatePickers. That method rebuilds the year list
- * when it differs and moves both pickers to SelectedDate, with _updating raised so the pickers'
- * own change events are ignored meanwhile. A user's pick builds a new date from both selections
- * and writes it through the two-way SelectedDate, then raises OnDateSelected.
+ * and the month list of the selected year when they differ and moves both pickers to SelectedDate,
+ * with _updating raised so the pickers' own change events are ignored meanwhile. A user's pick
+ * builds a new date from both selections, keeps its month inside the range of the chosen year,
+ * writes it through the two-way SelectedDate, then raises OnDateSelected.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,10 @@
 namespace Dinghy.Pages.Partials
 {
     /// <summary>
-    /// A month picker and a year picker between MinimumDate and MaximumDate. A choice sets
-    /// SelectedDate to the first day of the chosen month and raises OnDateSelected.
+    /// A month picker and a year picker between MinimumDate and MaximumDate. The month picker
+    /// lists only the months of the shown year that the range allows. A choice sets SelectedDate
+    /// to the first day of the chosen month and raises OnDateSelected. The range is checked by
+    /// month, so the first of MinimumDate's month is allowed even when MinimumDate is later in it.
     /// </summary>
     public class YearMonthSelector : ContentView
     {
@@ -39,15 +42,19 @@
 
         private readonly Picker _monthPicker = new Picker { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
         private readonly Picker _yearPicker = new Picker { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
+        // All twelve month names; the month picker shows the slice from _firstMonth to _lastMonth.
+        private readonly string[] _monthNames;
+        private int _firstMonth = 1;
+        private int _lastMonth = 12;
         private bool _updating;
 
         public YearMonthSelector()
         {
             // Month names come from App.LocaleConverter when it is set, else the current culture.
-            // They are read once, so a later culture change does not rename them. Item i is month
-            // i + 1.
+            // They are read once, so a later culture change does not rename them. UpdatePickers
+            // shows the allowed slice of them, where item i is month _firstMonth + i.
             var culture = App.LocaleConverter ?? CultureInfo.CurrentCulture;
-            _monthPicker.ItemsSource = Enumerable.Range(1, 12).Select(culture.DateTimeFormat.GetMonthName).ToList();
+            _monthNames = Enumerable.Range(1, 12).Select(culture.DateTimeFormat.GetMonthName).ToArray();
             _monthPicker.SelectedIndexChanged += OnPickerChanged;
             _yearPicker.SelectedIndexChanged += OnPickerChanged;
             Content = new StackLayout
@@ -98,8 +105,34 @@
             // A selected year outside the list gives index -1, which clears the year selection.
             // OnPickerChanged then ignores changes until a year is picked.
             _yearPicker.SelectedIndex = years.IndexOf(SelectedDate.Year);
-            _monthPicker.SelectedIndex = SelectedDate.Month - 1;
+            // The month list follows the selected year and, like the year list, is replaced only
+            // when its bounds change. Setting it resets the picker's selection, which _updating
+            // keeps away from OnPickerChanged.
+            GetMonthRange(SelectedDate.Year, out var firstMonth, out var lastMonth);
+            if (_monthPicker.ItemsSource == null || firstMonth != _firstMonth || lastMonth != _lastMonth)
+            {
+                _monthPicker.ItemsSource = _monthNames.Skip(firstMonth - 1).Take(lastMonth - firstMonth + 1).ToList();
+                _firstMonth = firstMonth;
+                _lastMonth = lastMonth;
+            }
+            // A selected month outside the year's range gives index -1, which clears the month
+            // selection in the same way as a year outside the list.
+            var month = SelectedDate.Month;
+            _monthPicker.SelectedIndex = month >= firstMonth && month <= lastMonth ? month - firstMonth : -1;
             _updating = false;
+        }
+
+        /// <summary>
+        /// The months of the given year that lie between MinimumDate and MaximumDate, compared by
+        /// month only. A year away from both ends allows 1 to 12.
+        /// </summary>
+        private void GetMonthRange(int year, out int firstMonth, out int lastMonth)
+        {
+            firstMonth = year == MinimumDate.Year ? MinimumDate.Month : 1;
+            lastMonth = year == MaximumDate.Year ? MaximumDate.Month : 12;
+            // Math.Max keeps one month, the minimum's, when the maximum falls earlier in the same
+            // year, matching the single year the year list keeps.
+            lastMonth = Math.Max(firstMonth, lastMonth);
         }
 
         private void OnPickerChanged(object sender, EventArgs e)
@@ -111,10 +144,17 @@
                 return;
             }
             var oldDate = SelectedDate;
+            // SelectedItem unboxes to int because the year list holds ints.
+            var year = (int)_yearPicker.SelectedItem;
+            // The month list still describes the year shown before this pick, so the index is read
+            // against _firstMonth. The month is then moved into the range of the chosen year, so
+            // going from December 2019 to a 2020 that ends in June gives June.
+            var month = _firstMonth + _monthPicker.SelectedIndex;
+            GetMonthRange(year, out var firstMonth, out var lastMonth);
+            month = Math.Min(Math.Max(month, firstMonth), lastMonth);
             // The result is always the first of the month, so picking March in 2019 gives
-            // 2019-03-01 and drops the old day. SelectedItem unboxes to int because the year list
-            // holds ints.
-            var newDate = new DateTime((int)_yearPicker.SelectedItem, _monthPicker.SelectedIndex + 1, 1);
+            // 2019-03-01 and drops the old day.
+            var newDate = new DateTime(year, month, 1);
             // SelectedDate is set before the event so handlers read the new value. The setter
             // reruns UpdatePickers, whose _updating flag stops the pickers' events from
             // re-entering here.
